List view items built on `StandardListViewItem` let a page choose how overlong title and value text is trimmed, but once a label has been cut short the control offers no way to read the rest. In a narrow window, or with a long translated string, a settings row can lose the part that matters.

When a title or value label is actually trimmed, hovering over it should show that label's full, current text as a tooltip. Labels that fit should get no tooltip. The tooltip must stay right when the text changes or the row is resized, and pages should not need to change.

The control exposes `TitleLabel`, `ValueLabel` and `TextTrimming` as dependency properties, and that is as far as it goes. Both labels are registered with `new PropertyMetadata(null)`, so nothing in the class runs when their text changes. The class comment also says outright that the code does not look up its template parts. So the control lets a page ask for an ellipsis, but it has no idea whether one was drawn and does nothing for the reader when it was.

The information I need exists on the platform side. A `TextBlock` reports `IsTextTrimmed` and raises `IsTextTrimmedChanged` when that value flips. The class already declares two `TextBlock` parts, `TitleLabelPartName` and `ValueLabelPartName`, in its `TemplatePart` attributes, so the natural step is to fetch those parts in `OnApplyTemplate` and listen to them. The attributes stay as they are, and two private constants carry the same strings for the lookup.

The simpler route would be to set a tooltip whenever `TextTrimming` is something other than `None`. I reject it because the property only says what may happen: a short title in a wide row would then pop up a tooltip repeating what is already on screen. Measuring the text myself against the available width is worse still, since it duplicates layout work and has to guess at fonts and margins that the label styles control. Asking the `TextBlock` is both cheaper and exact.

I also consider putting a single tooltip on the item itself. A page may well set its own tooltip on a row, and the control would then be fighting over the same slot. Two labels can also be trimmed independently, so one shared tooltip would need rules for combining them. Attaching to each label part keeps the two cases separate and leaves the item's own tooltip alone. The cost is that the control now owns the tooltip slot on those two parts, and that the hint appears over the text rather than anywhere on the row.

Listening to the trimming event alone is not enough. Suppose the title is "Scan automatically after the view changes" in a narrow row with `CharacterEllipsis`. Today it is cut and nothing more happens. With the new code `IsTextTrimmed` becomes true, the event arrives, and the tooltip holds the whole sentence. If the title then becomes "Scan automatically after the screen is refreshed", it is still trimmed, so the flag does not flip and no event comes. Without something else, the tooltip would keep showing the first sentence. That is why both label properties get a change callback that refreshes the tooltip of their own part.

The callback runs before layout has caught up, so I check that the in-between state is harmless. If that long title changes to "Scan", the flag is probably still true when the callback runs, and the tooltip briefly becomes "Scan". Once the text is laid out and fits, the flag turns false, the event fires and the tooltip is set to null. In the other direction, going from "Scan" to a long sentence, the callback sees false and sets null, then the event sees true and sets the sentence. Either way it settles on the right value, and a resize goes through the same event.

Null and empty text need no special branch. The autoscan setting view writes `value ?? string.Empty` into both labels, so empty strings do reach this control. An empty label has nothing to trim, so at rest the tooltip is null. Labels may also be set before any template exists; the part fields are null at that point, and the helper returns at once.

A template can be applied more than once, for example when a style with another template is assigned. `OnApplyTemplate` therefore unhooks the handler from the previous part before fetching the next one, so a discarded `TextBlock` cannot keep driving the item. If a template has no part under the declared name, the lookup gives null and that label simply gets no tooltip. That tolerance has a downside: a mismatch in names fails quietly. It still has to be checked that the template behind `StandardListViewItemStyle` uses exactly the two declared names.

Several item kinds derive from this class, among them the disclosure, check, section header and item footer items, and they inherit the behaviour. Any of them that overrides `OnApplyTemplate` has to call the base method, which is worth a quick check. No public member changes its name, type or default, so code that sets the labels compiles and reads back as before. The class comment about parts not being looked up becomes false, so I correct it and mention the tooltip beside `TextTrimming`.

A UI test should pin down four things: a fitting label has a null tooltip, a trimmed one carries its full text, swapping one trimmed text for another updates the tooltip, and widening the row clears it. It should cover title and value separately, so that a mix-up between the two parts shows. One case with a template lacking the value part should confirm that setting `ValueLabel` does not throw.

@@ -11,8 +11,9 @@
 namespace Snap.Windows.WinUI.Common.Views.Common
 {
     /// <summary>
-    /// The part names are the literal strings shown, and the code in this class does not itself
-    /// look up these parts.
+    /// The part names are the literal strings shown. The two label parts are looked up when the
+    /// template is applied, so that trimmed text can be shown in full as a tooltip; the right
+    /// adornment part is not looked up by the code in this class.
     /// </summary>
     [TemplatePart(Name = "TitleLabelPartName", Type = typeof(TextBlock))]
     [TemplatePart(Name = "ValueLabelPartName", Type = typeof(TextBlock))]
@@ -23,10 +24,10 @@
         /// Title and value labels start as null until they are set or bound.
         /// </summary>
         public static readonly DependencyProperty TitleLabelProperty = DependencyProperty.Register("TitleLabel", typeof(string),
-            typeof(StandardListViewItem), new PropertyMetadata(null));
+            typeof(StandardListViewItem), new PropertyMetadata(null, OnTitleLabelChanged));
 
         public static readonly DependencyProperty ValueLabelProperty = DependencyProperty.Register("ValueLabel", typeof(string),
-            typeof(StandardListViewItem), new PropertyMetadata(null));
+            typeof(StandardListViewItem), new PropertyMetadata(null, OnValueLabelChanged));
 
         /// <summary>
         /// The adornment is shown by default, so it must be collapsed explicitly to hide it.
@@ -35,7 +36,8 @@
             typeof(StandardListViewItem), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// By default, no trimming is applied to the text.
+        /// By default, no trimming is applied to the text. A label that does get trimmed shows its
+        /// full text as a tooltip.
         /// </summary>
         public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming),
             typeof(StandardListViewItem), new PropertyMetadata(TextTrimming.None));
@@ -44,12 +46,30 @@
 
         public static readonly DependencyProperty ValueLabelStyleProperty = DependencyPropertyHelper.CreateDependencyProperty<StandardListViewItem>(nameof(ValueLabelStyle));
 
+        // These must match the names in the TemplatePart attributes of this class.
+        private const string TitleLabelPartName = "TitleLabelPartName";
+        private const string ValueLabelPartName = "ValueLabelPartName";
+
+        private TextBlock? _titleLabelPart;
+        private TextBlock? _valueLabelPart;
+
         public StandardListViewItem()
             : base()
         {
             // Application.Current must exist when this runs, and the "as" cast leaves Style null
             // if the resource is not a Style.
             Style = Application.Current.Resources["StandardListViewItemStyle"] as Style;
+        }
+
+        /// <summary>
+        /// A label part that the template leaves out stays null and gets no tooltip.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            _titleLabelPart = ReplaceLabelPart(_titleLabelPart, TitleLabelPartName);
+            _valueLabelPart = ReplaceLabelPart(_valueLabelPart, ValueLabelPartName);
         }
 
         /// <summary>
@@ -91,5 +111,48 @@
             get => (Style?)GetValue(ValueLabelStyleProperty);
             set => SetValue(ValueLabelStyleProperty, value);
         }
+
+        // A text that replaces another trimmed text raises no trimming event, so the tooltip is
+        // also refreshed whenever a label changes.
+        private static void OnTitleLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (StandardListViewItem)d;
+            UpdateLabelToolTip(item._titleLabelPart, item.TitleLabel);
+        }
+
+        private static void OnValueLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (StandardListViewItem)d;
+            UpdateLabelToolTip(item._valueLabelPart, item.ValueLabel);
+        }
+
+        private static void UpdateLabelToolTip(TextBlock? part, string text)
+        {
+            if (part != null)
+            {
+                ToolTipService.SetToolTip(part, part.IsTextTrimmed ? text : null);
+            }
+        }
+
+        private TextBlock? ReplaceLabelPart(TextBlock? oldPart, string partName)
+        {
+            if (oldPart != null)
+            {
+                oldPart.IsTextTrimmedChanged -= OnLabelPartIsTextTrimmedChanged;
+            }
+
+            var newPart = GetTemplateChild(partName) as TextBlock;
+            if (newPart != null)
+            {
+                newPart.IsTextTrimmedChanged += OnLabelPartIsTextTrimmedChanged;
+            }
+
+            return newPart;
+        }
+
+        private void OnLabelPartIsTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
+        {
+            UpdateLabelToolTip(sender, sender == _titleLabelPart ? TitleLabel : ValueLabel);
+        }
     }
 }
